Decoration dialogs cannot be targeted by player level. The only level-related condition is HasSystemToUnlock, which needs a level constraint row for every threshold and can only express "below some level". Designers who want a line shown only to players between, say, level 5 and 10 have no way to do it.

If they write a level condition anyway, the loader drops it silently and the dialog shows to everyone. We want a condition that limits a dialog to an inclusive range of player levels, with the upper bound optional. A malformed entry should keep the dialog hidden rather than show it to all players.

Each dialog row carries a map from ConditionType to string parameters. IsConditionMeet checks that map. Payment, NewUser, HasSystemToUnlock, DayTime, NightTime and Hour each have a case, and any failing case sets result to false. The player's level is read in only one place: the HasSystemToUnlock case. It looks up a level constraint row and passes only while the level is below that row's levelRequire. So the sheet can express "under level N" only by pointing at a constraint row. It cannot express a lower bound at all.

Suppose a designer writes a condition named Level today. StirngToConditionDic runs Enum.Parse on it. That throws, because ConditionType has no such member. The exception is swallowed, and the entry never reaches the map. A row whose only condition was meant to be "levels 5 to 10" therefore has an empty map. IsConditionMeet treats an empty map as no restriction, so a level 3 player and a level 40 player both get the dialog. The failure mode is the opposite of what the designer wanted, and nothing signals it.

I want a real Level member of ConditionType. Its first parameter is the lowest allowed level, and an optional second parameter is the highest, both inclusive. I am appending it after Hour rather than inserting it anywhere else. The condition map is a ProtoMember, and protobuf stores enum keys by their numeric value, so every existing member must keep its number. Putting Level last means any stored data that already holds these maps reads back exactly as before. Hour currently ends the enum without a trailing comma, so it gains one.

Reading the bounds goes into a small static helper that returns a bool and gives the two bounds through out parameters. A missing first parameter, a first or second parameter that is not an integer, or a minimum above the maximum all make it return false. When there is no second parameter, or when the second is empty or "*", the maximum is left at int.MaxValue. That keeps "level 20 and up" a one-parameter entry. Both parameters are trimmed before int.TryParse, because stray spaces in a CSV cell are easy to type and shouldn't change the outcome.

I use int.TryParse instead of the int.Parse style the Payment case follows. With int.Parse, a Level entry without a usable number would throw out of IsConditionMeet, and getDialog would throw with it. The Payment comment already warns that Payment, NewUser and HasSystemToUnlock throw on a missing parameter. I see no reason to add a fourth case with that hazard. That comment talks only about "this case and the next two", so it stays accurate.

What to do with an unreadable range was the main choice. One option is to validate in StirngToConditionDic and skip the entry there, which fits how that translator already drops entries it cannot parse. But skipping removes the restriction, which is exactly the silent "show to everyone" behaviour I am trying to get rid of. So the loader keeps the entry as it is, and the new case in IsConditionMeet sets result to false when the helper cannot read it. That is how HasSystemToUnlock already treats an unknown constraint id. A typo then hides the dialog, which is noticed quickly. Showing it to the wrong players is easy to miss. The translator needs no change, because once Level is an enum member, Enum.Parse accepts it and the parameters are collected like any other entry's.

The new case compares playerData.playerDBEntity.levelData.level against both bounds, the same expression the HasSystemToUnlock case reads. I place the case after Hour, inside the same switch and with the same tab indentation the Hour case uses. Because result is never reset to true, a Level entry combines with the other conditions as a plain AND, whatever order the dictionary enumerates them in. The IsConditionMeet summary already says that, and it stays true.

Some examples under the new lines. For an entry Level with parameters "5" and "10": a level 7 player passes, and levels 5 and 10 also pass since both bounds are inclusive. Level 4 fails, and so does level 11. Today the same cell gives every player a pass, because the entry is dropped at load. For the parameter "20" alone, level 19 fails, and 20 and above pass with no upper limit. Writing "20" and "*" gives the same result. For "10" and "5", the helper rejects the inverted range and the row never shows. For "abc", it also never shows.

Callers are unaffected. The main page panel reads condition, checks ContainsKey for Click, and uses GetContentString, clickAction and clickActionParam. None of those change, and Click still has no case in IsConditionMeet, so it still never blocks a dialog. getDialog's grouping by priority, its roll against showChance and its uniform final pick are all untouched. A Level condition just makes more rows fail IsConditionMeet for some players, which can push the choice down to a lower priority group, as any other failing condition already does.

The header comment at the top of the file describes the row contents only loosely. I am extending it with one sentence listing the kinds of restriction a condition can express, including the new level range, so someone reading the sheet format starts from the right place. The enum member gets a short summary too, saying which parameter is which and that the upper bound is optional.

A test should pin down the helper on its own. It should cover a single bound, two bounds, an empty or "*" second bound, an inverted range, non-numeric text, surrounding spaces and an empty list. It should also check IsConditionMeet for a player at, just below and just above each bound, plus the fail-closed case for a malformed entry. One more test worth having: parsing a condition cell that names Level must now produce a map entry instead of silently producing nothing.

@@ -4,7 +4,8 @@
  * demand. After the base load, the manager groups rows by priority in a dictionary sorted from
  * highest to lowest. getDialog walks those groups in that order, keeps rows whose conditions pass
  * and whose chance roll succeeds, and stops at the first group that yields any. It returns one of
- * the kept rows at random, or null if none qualify.
+ * the kept rows at random, or null if none qualify. Conditions can restrict a row by payment,
+ * account age, unlocks, time of day, hour of day or an inclusive range of player levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +97,14 @@
             DayTime,
             NightTime,
 
-			Hour
+			Hour,
+
+			/// <summary>
+			/// Inclusive player level range: the first parameter is the lowest level allowed, the
+			/// optional second one the highest. Without a second parameter, or with an empty or "*"
+			/// one, the range has no upper limit.
+			/// </summary>
+			Level
         }
 
         /// <summary>
@@ -138,6 +146,32 @@
             }
             // An empty cell yields an empty map, which IsConditionMeet treats as no restriction.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a Level entry. The first parameter is the lowest level allowed and
+        /// the optional second one the highest; an empty or "*" second parameter leaves the range
+        /// open at the top. Returns false when the first bound is missing, when a bound is not an
+        /// integer, or when the minimum is above the maximum.
+        /// </summary>
+        public static bool TryParseLevelRange(List<string> params_, out int minLevel, out int maxLevel)
+        {
+            minLevel = 0;
+            maxLevel = int.MaxValue;
+            if (params_ == null || params_.Count == 0)
+                return false;
+            if (!int.TryParse(params_[0].Trim(), out minLevel))
+                return false;
+            if (params_.Count > 1)
+            {
+                var maxText = params_[1].Trim();
+                if (maxText != string.Empty && maxText != "*")
+                {
+                    if (!int.TryParse(maxText, out maxLevel))
+                        return false;
+                }
+            }
+            return minLevel <= maxLevel;
         }
 
         /// <summary>
@@ -210,6 +244,20 @@
 								result = false;
 							break;
 						}
+
+					case ConditionType.Level:
+						{
+							// Passes while the player's level lies between the two bounds, both
+							// inclusive. An entry whose bounds cannot be read fails, the same way
+							// an unknown level constraint id does above, so a typo hides the
+							// dialog instead of showing it to every player.
+							int minLevel, maxLevel;
+							if (!TryParseLevelRange(kv.Value, out minLevel, out maxLevel))
+								result = false;
+							else if (playerData.playerDBEntity.levelData.level < minLevel || playerData.playerDBEntity.levelData.level > maxLevel)
+								result = false;
+							break;
+						}
                 }
             }
 
